In the site picker, ticking or clearing a box only ever reaches the item directly above it, and ticking an expanded item does not reach upward at all. In a deeper tree a top site can stay selected after something beneath it is cleared, or stay unselected although everything beneath it is ticked, so the selection handed back is wrong. Every level above a clicked item should follow it, by the rule that already decides the first level, whether the item is expanded, collapsed or a leaf. Clearing an item with nothing above it should finish normally.

CheckBox_Click decides, after a click, whether the item above the clicked one should change as well. It finds trvFirstLevelPic, scans its Items for a sibling that is not IsOK and has a different SiteList, and if it finds none it sets the box of that one item and adds or removes its MyGuid in dicUserSelection. Then it stops. Nothing looks at the item above that one, although its own state depends on the one that has just changed.

Take G with children P and Q, and P with children A and B. Suppose Q and B are selected and the user ticks A, which is a leaf. The present lines add A, see that B is IsOK, tick P and add it. The map now holds Q, B, A and P. Everything under G is selected, yet G is neither ticked nor in the map. Under the new lines the same click goes on to G, finds Q selected, ticks G and adds its entry too.

The other direction is worse. With G, P, Q, A and B all selected, the user clears A. The present lines remove A, find B still IsOK, clear P and remove it. The map is left with G, Q and B, so G still counts as chosen although part of it has been given up. With the new lines the walk goes on from P, finds Q selected, clears G as well, and leaves only Q and B.

There is also a gap in how the upward step is reached. The branch for an expanded item ends once prnt has its own entry; it never asks about the level above. The collapsed and leaf branches do ask. So ticking P as the last missing child of G gives a different result depending on whether P happens to be open, which is not something a user would expect a selection to depend on.

The cause is that the upward step is written out four times, each copy hard-wired to a single level. Wrapping each copy in its own loop would repair the depth but leave four long blocks that have to agree. I prefer one method, UpdateLevelsAbove, which takes the item to start from, the data of the item that changed and the new state, and serves both ticking and clearing. The expanded branch can then call it in the same way as the others.

I keep the sibling rule exactly as it stands, including the comparison by SiteList that leaves out the item being handled. Comparing by MyGuid might be stricter, but it would change results on the first level, and this work is about how far the rule reaches and not about what it says. At each further level the item just changed becomes the one left out of the comparison, so the scan there does not depend on whether its own flag is already up to date.

For clearing, a tempting shortcut is to clear every ancestor unconditionally. I decide against it. A collapsed item with loaded children can be ticked on its own, without its children being marked, and today clearing one of those children leaves it ticked as long as another child is not selected. Clearing everything above would silently undo that choice. Applying the existing rule level by level keeps that behaviour and still handles the fully selected tree correctly.

The walk ends at the first level where some other item is not selected. That is sound in both directions: if that level does not change, nothing above it has a reason to change because of this click. It also ends when FindVisualParent returns null at the top of the tree, so a top-level item simply has no levels to update.

That last point mends a smaller fault. When a leaf is cleared, the present code uses trvFirstLevelPic.Items without testing for null, and its own comment says that a null ends in the catch below. The entry has already been removed by then, but the Refresh after the branch is skipped. With the loop, a null start means no iterations, and execution goes on to childItem.Items.Refresh(). The separate null and Count tests in the other branches become unnecessary, because an item reached as a visual parent of another tree item has at least that child.

I set IsOK on each level along with IsChecked. The present blocks set only the box and probably rely on a two-way binding to carry the value into the data. With a longer walk, the flag of a level that was changed automatically is read by later scans one level higher, for instance when Q is clicked after P was ticked through its children. Writing the flag directly makes that scan right regardless of how the box is bound, and it matches what the collapsed branch already does for the clicked item.

The old blocks detach and reattach CheckBox_Checked around the assignment, in the checked case on chkTemp and in the other on chkLevel. An assignment to IsChecked raises Checked or Unchecked but not Click, as the comment in the collapsed branch already says, so the handler is not entered again and the new method needs no such juggling. I carry that remark over, since someone reading the loop would otherwise wonder about recursion.

For entries, ticking still adds only when the key is absent, so a Taggie stored earlier for the same MyGuid survives. Clearing calls Remove directly, which is harmless when the key is missing and so makes the lookup beforehand pointless. Each level is read through chkLevel.DataContext, as before. I add no guard for a level without such data, because the present code makes the same assumption about the first level, and I expect all items in the tree to come from the same template, though that is worth confirming in the markup.

What callers notice is the content of dicUserSelection. The scheduling code copies that dictionary after the dialog and passes it in again the next time, so it will now carry an upper site when everything under it is ticked, and drop it when that stops being true. The type, the keys and the values keep their form, so nothing there has to change. What the consumers do with an upper entry should be checked, but they already receive such entries for the first level today.

A test should use a tree of at least three levels and pin the map after each click. The cases that matter are the two described for A, ticking P both expanded and collapsed as the last missing child of G, and a click where Q is not selected, which must change P and leave G alone. Clearing a leaf with nothing above it should remove its entry and complete. I would also fix the case of a collapsed parent ticked on its own, so that nobody later simplifies clearing into an unconditional sweep.

@@ -3,8 +3,9 @@
  * into dicUserSelection, keyed by MyGuid with Taggie as the value. When the tree loads, the
  * AllSiteCollection in DataContext fills it on a background task. A node whose first child has
  * SiteList "Dummy" is filled in only when it is first expanded. Checkbox clicks add or remove
- * entries for the clicked item, for its loaded children and, when its other siblings allow it, for
- * the item one level up. OK closes with DialogResult true only when the map has an entry. Static
+ * entries for the clicked item, for its loaded children and, going up the tree, for each level
+ * above it until a sibling that is not selected ends the walk. OK closes with DialogResult true
+ * only when the map has an entry. Static
  * helpers get authentication cookies and keep them in static fields that all instances share.
  */
 using CircularProgressBar = MigratePermission.CircularProgressBar;
@@ -230,6 +231,42 @@
             CheckBox_Click(chkTemp);
         }
 
+        /// <summary>
+        /// Carries a check or an uncheck of siteItem up the tree, starting at trvLevel, the item
+        /// directly above it. A level follows only when all its other children are IsOK; the first
+        /// level where one is not ends the walk. A null trvLevel means there is nothing above.
+        /// </summary>
+        void UpdateLevelsAbove(TreeViewItem trvLevel, AllSiteData siteItem, bool isSelected)
+        {
+            while (trvLevel != null)
+            {
+                // For example, if A and B are IsOK and C is clicked, no sibling stops the walk and
+                // the level above A, B and C takes over the state of C.
+                foreach (AllSiteData chld in trvLevel.Items)
+                {
+                    if (!chld.IsOK && chld.SiteList != siteItem.SiteList)
+                        return;
+                }
+
+                CheckBox chkLevel = FindVisualChild<CheckBox>(trvLevel);
+                var levelItem = chkLevel.DataContext as AllSiteData;
+
+                // Setting IsChecked in code raises Checked or Unchecked, not Click, so this
+                // assignment does not call CheckBox_Checked again.
+                chkLevel.IsChecked = isSelected;
+                levelItem.IsOK = isSelected;
+
+                if (!isSelected)
+                    dicUserSelection.Remove(levelItem.MyGuid);
+                else if (!dicUserSelection.ContainsKey(levelItem.MyGuid))
+                    dicUserSelection.Add(levelItem.MyGuid, levelItem.Taggie);
+
+                // The level just changed is the item to compare against one level higher.
+                siteItem = levelItem;
+                trvLevel = FindVisualParent<TreeViewItem>(trvLevel);
+            }
+        }
+
         void CheckBox_Click(System.Windows.Controls.CheckBox chkTemp)
         {
             #region Checked
@@ -273,6 +310,10 @@
                             {
                                 dicUserSelection.Add(prnt.MyGuid, prnt.Taggie);
                             }
+
+                            // An expanded item can complete the levels above it just as a collapsed
+                            // one can.
+                            UpdateLevelsAbove(FindVisualParent<TreeViewItem>(trvParentItem), prnt, true);
                         }
                         else
                         {
@@ -294,57 +335,19 @@
 
                             // performing check on first level clicking
 
-                            bool isOk = true;
-
                             // The next TreeViewItem up, whose Items are the siblings of the
                             // clicked item.
                             TreeViewItem trvFirstLevelPic = FindVisualParent<TreeViewItem>(trvParentItem);
 
-                            if ((trvFirstLevelPic != null && trvFirstLevelPic.Items.Count != 0))
-                            {
-                                // Looks for a sibling that is not IsOK and whose SiteList differs
-                                // from the clicked item's. For example, if A and B are IsOK and C
-                                // is clicked, no such sibling exists, isOk stays true, and the box
-                                // one level up is checked and its MyGuid added.
-                                foreach (AllSiteData chld in trvFirstLevelPic.Items)
-                                {
-                                    if (!chld.IsOK && chld.SiteList != (chkTemp.DataContext as AllSiteData).SiteList)
-                                    {
-                                        isOk = chld.IsOK;
-                                        break;
-                                    }
-                                }
-
-
-                                if (isOk)
-                                {
-                                    CheckBox chkLevel = FindVisualChild<CheckBox>(trvFirstLevelPic);
-                                    // Setting IsChecked in code raises Checked, not Click, so this
-                                    // assignment does not call CheckBox_Checked again.
-                                    chkTemp.Click -= new RoutedEventHandler(CheckBox_Checked);
-                                    chkLevel.IsChecked = true;
-                                    chkTemp.Click += new RoutedEventHandler(CheckBox_Checked);
-
-                                    var dt = chkLevel.DataContext as AllSiteData;
-
-                                    string strVal = string.Empty;
-
-                                    if (!(dicUserSelection.TryGetValue(dt.MyGuid, out strVal)))
-                                    {
-                                        dicUserSelection.Add(dt.MyGuid, dt.Taggie);
-                                    }
-                                }
-                            }
+                            UpdateLevelsAbove(trvFirstLevelPic, curTag, true);
                         }
                     }
                     else
                     {
                         // performing check on first level clicking
 
-                        bool isOk = true;
-
-                        // Leaf item: it is added, and then the same sibling scan decides whether
-                        // the box one level up becomes checked.
+                        // Leaf item: it is added, and then the same sibling scan decides how many
+                        // of the levels above become checked.
                         TreeViewItem trvFirstLevelPic = FindVisualParent<TreeViewItem>(trvParentItem);
 
                         var chkVal = chkTemp.DataContext as AllSiteData;
@@ -356,34 +359,7 @@
                             dicUserSelection.Add(chkVal.MyGuid, chkVal.Taggie);
                         }
 
-                        if (trvFirstLevelPic != null && trvFirstLevelPic.Items.Count != 0)
-                        {
-                            foreach (AllSiteData chld in trvFirstLevelPic.Items)
-                            {
-                                if (!chld.IsOK && chld.SiteList != (chkTemp.DataContext as AllSiteData).SiteList)
-                                {
-                                    isOk = chld.IsOK;
-                                    break;
-                                }
-                            }
-
-                            if (isOk)
-                            {
-                                CheckBox chkLevel = FindVisualChild<CheckBox>(trvFirstLevelPic);
-                                chkTemp.Click -= new RoutedEventHandler(CheckBox_Checked);
-                                chkLevel.IsChecked = true;
-                                chkTemp.Click += new RoutedEventHandler(CheckBox_Checked);
-
-                                var dt = chkLevel.DataContext as AllSiteData;
-
-                                string strVal = string.Empty;
-
-                                if (!(dicUserSelection.TryGetValue(dt.MyGuid, out strVal)))
-                                {
-                                    dicUserSelection.Add(dt.MyGuid, dt.Taggie);
-                                }
-                            }
-                        }
+                        UpdateLevelsAbove(trvFirstLevelPic, chkVal, true);
                     }
 
                     // Refreshing the parent's Items regenerates its view, so the changed IsOK
@@ -402,7 +378,7 @@
                 try
                 {
                     // Unchecked: the clicked item and its loaded children are removed, and then
-                    // the box one level up may be cleared.
+                    // the boxes on the levels above may be cleared.
                     TreeViewItem childItem = FindVisualParent<TreeViewItem>(chkTemp);
 
                     if (childItem.Items.Count != 0)
@@ -421,9 +397,6 @@
                         }
                         chkTemp.Click += new RoutedEventHandler(CheckBox_Checked);
 
-                        // for int control code
-                        bool isOk = true;
-
                         TreeViewItem trvFirstLevelPic = FindVisualParent<TreeViewItem>(childItem);
 
                         var chVal = chkTemp.DataContext as AllSiteData;
@@ -431,77 +404,19 @@
                         // The clicked item's own entry is removed whether or not it has children.
                         dicUserSelection.Remove(chVal.MyGuid);
 
-                        if (trvFirstLevelPic != null && trvFirstLevelPic.Items.Count != 0)
-                        {
-                            foreach (AllSiteData chld in trvFirstLevelPic.Items)
-                            {
-                                // Same sibling scan as in the checked branch. If every other
-                                // sibling with a different SiteList is IsOK, isOk stays true, the
-                                // box one level up is unchecked and its entry is removed.
-                                if (!chld.IsOK && chld.SiteList != (chkTemp.DataContext as AllSiteData).SiteList)
-                                {
-                                    isOk = chld.IsOK;
-                                    break;
-                                }
-                            }
-
-                            if (isOk)
-                            {
-                                CheckBox chkLevel = FindVisualChild<CheckBox>(trvFirstLevelPic);
-                                // Here the handler is detached from chkLevel, the box being
-                                // changed, not from chkTemp.
-                                chkLevel.Click -= new RoutedEventHandler(CheckBox_Checked);
-                                chkLevel.IsChecked = false;
-                                chkLevel.Click += new RoutedEventHandler(CheckBox_Checked);
-
-                                var ck = chkLevel.DataContext as AllSiteData;
-                                string strach = string.Empty;
-
-                                if (dicUserSelection.TryGetValue(ck.MyGuid, out strach))
-                                {
-                                    dicUserSelection.Remove(ck.MyGuid);
-                                }
-                            }
-                        }
+                        UpdateLevelsAbove(trvFirstLevelPic, chVal, false);
                     }
                     else
                     {
-                        // for int control code
-                        bool isOk = true;
-
                         // Leaf item: there are no children to clear, so only the item and possibly
-                        // the level above change. Unlike the branch above, trvFirstLevelPic is
-                        // used without a null test, so a null ends in the catch below.
+                        // the levels above change.
                         TreeViewItem trvFirstLevelPic = FindVisualParent<TreeViewItem>(childItem);
 
                         var chVal = chkTemp.DataContext as AllSiteData;
 
                         dicUserSelection.Remove(chVal.MyGuid);
 
-                        foreach (AllSiteData chld in trvFirstLevelPic.Items)
-                        {
-                            if (!chld.IsOK && chld.SiteList != (chkTemp.DataContext as AllSiteData).SiteList)
-                            {
-                                isOk = chld.IsOK;
-                                break;
-                            }
-                        }
-
-                        if (isOk)
-                        {
-                            CheckBox chkLevel = FindVisualChild<CheckBox>(trvFirstLevelPic);
-                            chkLevel.Click -= new RoutedEventHandler(CheckBox_Checked);
-                            chkLevel.IsChecked = false;
-                            chkLevel.Click += new RoutedEventHandler(CheckBox_Checked);
-
-                            var ck = chkLevel.DataContext as AllSiteData;
-                            string strach = string.Empty;
-
-                            if (dicUserSelection.TryGetValue(ck.MyGuid, out strach))
-                            {
-                                dicUserSelection.Remove(ck.MyGuid);
-                            }
-                        }
+                        UpdateLevelsAbove(trvFirstLevelPic, chVal, false);
                     }
                     childItem.Items.Refresh();
                 }
